When a new fixed asset is added with a blank net value, the net value is saved as 0, even if an original value was entered. A newly recorded asset has not lost any value yet. A blank net value should therefore default to the entered original value, so users don't have to type the same amount twice.

Today the add handler reads `txtJingZhi` and `txtYuanZhi` one after the other. Each falls back to 0 when its trimmed text is empty. So the two fields are independent: an asset entered with an original value of "5000" and no net value is stored with `BFA_YuanZhi` = 5000 and `BFA_JingZhi` = 0. The record then looks fully written off on the day it is added. That is almost never what the user meant when leaving the field blank. The usual intent is that nothing has depreciated yet.

The net value default can only refer to the original value once that value is known. So I parse `txtYuanZhi` first and then use `fixModel.BFA_YuanZhi` as the fallback for a blank net value. I read the model property rather than parsing `txtYuanZhi` a second time. That keeps a single conversion and covers a blank original value too, which already resolves to 0. Filling the net value text box on the client, or in Page_Load, would not work here: the original value is only typed after the page is served, so the default has to be applied at save time.

Edge cases:
- If both fields are blank, both stay 0, as now.
- An explicit net value, including "0", is still taken as typed and never overridden.
- Non-numeric text in either field still makes `Convert.ToDecimal` throw a FormatException, so nothing is saved. The only difference is that a bad original value is now reported before a bad net value, because of the new order.
- The existing comment about blank-to-0 and the "12a" example now belongs to the original value block. The net value block gets its own comment describing the new default.

Examples, with original "5000" and net value blank:
- Present lines: original 5000, net 0.
- New lines: original 5000, net 5000.

With original "5000" and net "4200", both versions store 5000 and 4200.

A test should cover three cases: blank net with a filled original, both blank giving 0 and 0, and an explicit net of "0" that stays 0.

@@ -150,21 +150,23 @@
         fixModel.BFA_GuiGeXingHao = txtGuiGeXingHao.Text.Trim();
         // A blank value becomes 0, but non-numeric text such as "12a" makes Convert.ToDecimal
         // throw a FormatException and the record is not saved.
+        if (txtYuanZhi.Text.Trim().Length > 0)
+        {
+            fixModel.BFA_YuanZhi = Convert.ToDecimal(txtYuanZhi.Text.Trim());
+        }
+        else
+        {
+            fixModel.BFA_YuanZhi = 0;
+        }
+        // A blank net value starts at the original value, since a newly recorded asset has not
+        // depreciated yet. Non-numeric text throws in the same way.
         if (txtJingZhi.Text.Trim().Length > 0)
         {
             fixModel.BFA_JingZhi = Convert.ToDecimal(txtJingZhi.Text.Trim());
         }
         else
         {
-            fixModel.BFA_JingZhi = 0;
-        }
-        if (txtYuanZhi.Text.Trim().Length > 0)
-        {
-            fixModel.BFA_YuanZhi = Convert.ToDecimal(txtYuanZhi.Text.Trim());
-        }
-        else
-        {
-            fixModel.BFA_YuanZhi = 0;
+            fixModel.BFA_JingZhi = fixModel.BFA_YuanZhi;
         }
         fixModel.BFA_Modified = System.DateTime.Now;
         fixModel.BFA_ModifiedBy = User.Identity.Name;
